On the user home dashboard, one failed lookup blanks everything that comes after it. If the forum configuration cannot be read, the user loses listing counts, unreplied message count, site notices, cash, points and membership dates, although none of them depend on the forum.

The forum link, each count, the site-wide notices, the cash balance and the points balance should fail independently. A failed one is logged as today and keeps its usual default, while the rest still appear. The listing total should then cover whichever counts could be read. Results on a healthy load must not change.

The dashboard is built as one long run of lookups in the constructor, and the only handler is the catch at the very end, which writes the error under "user". The comment at the top of the file says it openly: everything sits in one try block, the first failure is logged, and the remaining fields keep their defaults. That is cheap to write, but it makes every lookup a gate for all the lookups below it.

The forum section shows the problem best. It creates a bbsconfig, calls GetInfo, reads State and, when that is true, asks the forum's userinfo whether an account with the same U_Name exists. All this produces is a link in bbs. Yet if GetInfo throws, control leaves for the outer catch, and the counts, the WI_ values, both balances and the membership dates are never read. The forum is probably a separately installed component, so it is a likely place for a fault that has nothing to do with the rest of the page.

The counts repeat the pattern on a smaller scale. There are six listing counts taken from six different views, in the order supply, business, demand, surrogate, show, brand, then suminfo, then messagecount from a seventh view. A fault in any one view costs all the later counts, and suminfo stays at 0 even when some of the counts are already known.

Take a user with 3 supply rows, 2 demand rows and 1 show row, and suppose Uv_BusinessListInfo throws. Under the present lines supplycount becomes 3, the business lookup fails, and buycount, surrogatecount, showcount, barndcount, suminfo and messagecount all stay at 0. The page then shows 3 supply listings next to a total of 0, with empty balances. With the lookups isolated, buinesscount is 0, buycount is 2, showcount is 1, suminfo is 6, and the message count, the notices and the balances are read as usual.

I want the boundary to sit around each thing the user sees, not around each statement. So the units are the forum link, one count, the block of WI_ settings, the cash balance and the points balance. The WI_ settings come from a single row of a single table, so splitting them further gains nothing. Cash and points come from two different factories, so they deserve separate treatment: points should not vanish because the cash table has trouble.

The simplest alternative is to put try and catch blocks in place around each section. That works, but it drives an already deeply nested constructor one level deeper and repeats the same catch for every count. Small private methods read better here: the constructor keeps its order and says what is filled, and each method holds one lookup together with its own handler. For the counts a single CountRows method serves all seven, since they differ only in view, key column and condition.

Another option is one general wrapper that takes a delegate for each section. It would save a few handlers, but it brings anonymous methods into a class made of plain sequential statements, and I do not think the saving is worth it. Plain methods returning a value also make the default on failure explicit: the empty string for the link and the balances, 0 for a count. LoadWebInfo is the exception, because it fills five fields at once, so it assigns them directly.

I leave the grade image lookup that follows the forum region, and the membership dates at the end, under the surrounding handler. The grade belongs with the account's own data, and if that cannot be read, I would rather keep today's behaviour than present a half-known account. The membership block comes after the balances, so isolating it would rescue nothing further down from its failure. The outer catch and its comment therefore stay correct as they are.

The defaults deserve care, because the page presumably renders these fields directly. A failed link gives an empty bbs, which is also what a disabled forum gives. A failed balance gives an empty string, the same as an account with no row. A failed count gives 0, the value the field is initialised with. No new value reaches the page, so nothing that renders it should need to know about the change.

The total is the one figure whose meaning shifts slightly. When a view fails, suminfo becomes the sum of the counts that could be read, where today it stays at 0. I think a partial total that agrees with the figures beside it is more honest than 0, and the error is still logged for whoever looks after the site. The task states this, so it is a deliberate outcome and not a side effect.

The log also changes in shape. Today one page load writes at most one entry here, because the first failure ends the work. Afterwards a load can write several entries, one per failed part, all through the same WriteErrFile call with the same "user" label. That is more useful, since a second fault is no longer hidden behind the first. If several sources are slow to fail, such a load probably takes longer as well, because each one is now tried.

The conditions sent to GetRows must stay exactly as they are. The six listing counts share the same U_ID condition, so I build it once in a local string and pass it on; the message count keeps its own text with M_HasReply=0 and R_ID. The forum method receives the whole EUser object and reads U_Name inside its own try, at the same point where it is read now, only after State has proved true. The balance methods take the numeric user id, converted from the same cookie as before.

The comments need attention too. The opening comment claims that the first failure leaves all the remaining fields at their defaults, which stops being true, so it has to say which parts are read separately and that any other failure still ends the build. The notes on the WI_ settings and on the balances stay in the constructor beside the calls, with the balance note reworded because there are now two calls beneath it.

A test should pin down three situations. With every lookup healthy, all fields hold the same values as before, including bbs in its three forms: the forum link, the activation link and empty. With GetInfo throwing, bbs is empty, while the counts, the notices, the balances and starttime are still filled. With one listing view throwing, that count is 0, the other counts are right, and suminfo equals their sum. A fourth check worth having is cash failing while points still appear, since it is the pair most easily merged again by accident. These probably need a stand-in database, because the constructor calls its factories directly.

@@ -3,8 +3,9 @@
  * user's profile table and entity, registration record and grade. It then fills public fields that
  * the page renders: account type, forum link, grade image, home page URL, per-category listing
  * counts and their sum, the unreplied message count, site-wide notices, cash and points balances,
- * and the membership start date and days left. Everything sits in one try block, so the first
- * failure is logged and the remaining fields keep their defaults.
+ * and the membership start date and days left. The forum link, each count, the site-wide notices
+ * and each balance are read separately: a failure in one is logged and leaves only that one at
+ * its default. Any other failure is logged and ends the build there.
  */
 using System;
 using System.Data;
@@ -95,19 +96,7 @@
                         // forum user already exists with the same U_Name, bbs links to the
                         // configured forum URL. Otherwise it links to activebbs(). When the forum
                         // is disabled, bbs stays empty.
-                        lanriLia.BBS.bbsconfig confmodel = new lanriLia.BBS.bbsconfig();
-                        lanriLia.BBS.Ebbsconfig confemodel = confmodel.GetInfo();
-                        if (confemodel.State)
-                        {
-                            if (lanriLia.BBS.userinfo.GetUserIDbyUserName(eu.U_Name) > 0)
-                            {
-                                bbs = "<a href=\"" + confemodel.URL + "\" target=\"_blank\" >论坛</a>";
-                            }
-                            else
-                            {
-                                bbs = "<a href=\"javascript:activebbs();\">激活论坛</a>";
-                            }
-                        }
+                        bbs = GetForumLink(eu);
                         #endregion
                         // When a grade row exists and its At_Path is non-empty, imgurl is S_URL
                         // followed by At_Path. In every other case imgurl is the template's
@@ -143,44 +132,28 @@
                         }
                         // Each count is the number of rows in one view whose U_ID matches the
                         // cookie.
-                        supplycount = draleviaCommon.Function.GetRows("uv_Supply_UserInfo_City_Province", "SD_ID", " where U_ID=" + Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
-                        buinesscount = draleviaCommon.Function.GetRows("Uv_BusinessListInfo", "IBI_ID", " where U_ID=" + Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
-                        buycount = draleviaCommon.Function.GetRows("uv_Demand_UserInfo_City_Province", "SD_ID", " where U_ID=" + Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
-                        surrogatecount = draleviaCommon.Function.GetRows("uv_Surrogateinfo", "S_ID", " where U_ID=" + Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
-                        showcount = draleviaCommon.Function.GetRows("uv_i_Show_UserInfo", "SHI_ID", " where U_ID=" + Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
-                        barndcount = draleviaCommon.Function.GetRows("uv_barnd", "B_ID", " where U_ID=" + Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
+                        string ownrows = " where U_ID=" + Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID"));
+                        supplycount = CountRows("uv_Supply_UserInfo_City_Province", "SD_ID", ownrows);
+                        buinesscount = CountRows("Uv_BusinessListInfo", "IBI_ID", ownrows);
+                        buycount = CountRows("uv_Demand_UserInfo_City_Province", "SD_ID", ownrows);
+                        surrogatecount = CountRows("uv_Surrogateinfo", "S_ID", ownrows);
+                        showcount = CountRows("uv_i_Show_UserInfo", "SHI_ID", ownrows);
+                        barndcount = CountRows("uv_barnd", "B_ID", ownrows);
                         // suminfo adds the six listing counts. For example, 3 supply, 2 buy and 1
                         // show with the rest at 0 give 6. messagecount is kept separate: it counts
                         // rows addressed to this user through R_ID that have M_HasReply=0.
                         suminfo = supplycount + buycount + buinesscount + barndcount + surrogatecount + showcount;
-                        messagecount = draleviaCommon.Function.GetRows("uv_RecverManage", "M_ID", " where M_HasReply=0 and  R_ID=" + Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")).ToString() + "");
+                        messagecount = CountRows("uv_RecverManage", "M_ID", " where M_HasReply=0 and  R_ID=" + Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")).ToString() + "");
                         //找到webinfo内部信息
-                        DataTable dt = draleviaFactory.WebInfoFactory.GetWebInfo();
                         // Site-wide settings come from the first WebInfo row. With no row, every
                         // WI_ field stays empty.
-                        if (dt.Rows.Count > 0)
-                        {
-                            WI_WebMoney = dt.Rows[0]["WI_WebMoney"].ToString();
-                            WI_UserHortation = dt.Rows[0]["WI_UserHortation"].ToString();
-                            WI_LoginHortation = dt.Rows[0]["WI_LoginHortation"].ToString();
-                            WI_RefurbishInfo = dt.Rows[0]["WI_RefurbishInfo"].ToString();
-                            WI_AddInfo = dt.Rows[0]["WI_AddInfo"].ToString();
-                        }
+                        LoadWebInfo();
+                        // Balances are shown only when a row exists, formatted through GetMoney.
+                        // Otherwise the balance concerned stays empty.
                         //取现金账户余额
-                        DataTable dtall = draleviaFactory.userAccount.gettable(Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
-                        // Balances are shown only when a row exists, formatted through GetMoney.
-                        // Otherwise cash, and dummymoney below, stay empty.
-                        if (dtall.Rows.Count > 0)
-                        {
-                            cash = draleviaCommon.Utils.GetMoney(dtall.Rows[0]["UGR_LeftMoney"].ToString());
-                        }
-
+                        cash = GetCashBalance(Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
                         //取积分账户余额
-                        DataTable dtjifen = draleviaFactory.UserFictitiouCount.gettable(Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
-                        if (dtjifen.Rows.Count > 0)
-                        {
-                            dummymoney = draleviaCommon.Utils.GetMoney(dtjifen.Rows[0]["C_LeftMoney"].ToString());
-                        }
+                        dummymoney = GetPointsBalance(Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
                         //开通日期与过期日期
                         draleviaFactory.EUserGradeRelationFactory L = new draleviaFactory.EUserGradeRelationFactory();
                         // The factory may return null when no grade relation exists, in which case
@@ -215,5 +188,90 @@
                 BLL.ErrMessage.WriteErrFile(e, "user");
             }
         }
+
+        // The methods below each read one part of the dashboard. A failure is logged under "user"
+        // and leaves that part at its default, so the other parts are still loaded.
+        private string GetForumLink(draleviaFactory.EUser eu)
+        {
+            try
+            {
+                lanriLia.BBS.bbsconfig confmodel = new lanriLia.BBS.bbsconfig();
+                lanriLia.BBS.Ebbsconfig confemodel = confmodel.GetInfo();
+                if (confemodel.State)
+                {
+                    if (lanriLia.BBS.userinfo.GetUserIDbyUserName(eu.U_Name) > 0)
+                        return "<a href=\"" + confemodel.URL + "\" target=\"_blank\" >论坛</a>";
+                    return "<a href=\"javascript:activebbs();\">激活论坛</a>";
+                }
+            }
+            catch (Exception e)
+            {
+                BLL.ErrMessage.WriteErrFile(e, "user");
+            }
+            return "";
+        }
+
+        private int CountRows(string viewname, string keyname, string where)
+        {
+            try
+            {
+                return draleviaCommon.Function.GetRows(viewname, keyname, where);
+            }
+            catch (Exception e)
+            {
+                BLL.ErrMessage.WriteErrFile(e, "user");
+                return 0;
+            }
+        }
+
+        private void LoadWebInfo()
+        {
+            try
+            {
+                DataTable dt = draleviaFactory.WebInfoFactory.GetWebInfo();
+                if (dt.Rows.Count > 0)
+                {
+                    WI_WebMoney = dt.Rows[0]["WI_WebMoney"].ToString();
+                    WI_UserHortation = dt.Rows[0]["WI_UserHortation"].ToString();
+                    WI_LoginHortation = dt.Rows[0]["WI_LoginHortation"].ToString();
+                    WI_RefurbishInfo = dt.Rows[0]["WI_RefurbishInfo"].ToString();
+                    WI_AddInfo = dt.Rows[0]["WI_AddInfo"].ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                BLL.ErrMessage.WriteErrFile(e, "user");
+            }
+        }
+
+        private string GetCashBalance(long userid)
+        {
+            try
+            {
+                DataTable dtall = draleviaFactory.userAccount.gettable(userid);
+                if (dtall.Rows.Count > 0)
+                    return draleviaCommon.Utils.GetMoney(dtall.Rows[0]["UGR_LeftMoney"].ToString());
+            }
+            catch (Exception e)
+            {
+                BLL.ErrMessage.WriteErrFile(e, "user");
+            }
+            return "";
+        }
+
+        private string GetPointsBalance(long userid)
+        {
+            try
+            {
+                DataTable dtjifen = draleviaFactory.UserFictitiouCount.gettable(userid);
+                if (dtjifen.Rows.Count > 0)
+                    return draleviaCommon.Utils.GetMoney(dtjifen.Rows[0]["C_LeftMoney"].ToString());
+            }
+            catch (Exception e)
+            {
+                BLL.ErrMessage.WriteErrFile(e, "user");
+            }
+            return "";
+        }
     }
 }
